Cancelling notifications works only one type at a time. Dropping two or more means clearing the whole platform schedule and setting up the remaining ones again for each type, including ones about to be cancelled next. Let callers cancel several types in one pass, with single-type cancelling unchanged.

CancelLocalNotification takes a single type. It logs it, calls m_Local.CancelAllNotifications(), removes that type's record and the expired ones, then goes through the records that remain to schedule them again. The full clear is a given here, so the rescheduling has to follow it. The cost is that the whole cycle is tied to one type: a caller who wants two gone has to run it twice, and the first run sets up again a notification that the second run is about to cancel.

Suppose Energy and Sponsor are both stored and unexpired, and both should go. Today that takes two calls. The first clears the platform, removes Energy and leaves Sponsor among the records to be rescheduled; the second clears the platform again and removes Sponsor. With a method that takes an array of types, one call logs "Cancelling Energy" and "Cancelling Sponsor", clears the platform once and removes both records before the remaining ones are read, so Sponsor is never scheduled again on the way.

I prefer to move the existing body into the array version and let the single-type method pass a one-element array, because a second copy of the clear-and-reschedule sequence could drift from the first. The save flag stays last, as in the current signature. Order matters: the stored records probably carry the ids that the platform cancel needs, so removal must stay after CancelAllNotifications(). That is why logging and removal are two separate loops instead of one. For a single type, the log text, the order of steps and the save behaviour come out as they are now, so a call such as CancelLocalNotification(NotificationType.Energy, true) needs no change.

An empty array removes no named type but still clears the platform and refreshes what is left, which I accept as harmless. A type listed twice simply reaches RemoveNotification twice; whether that tolerates a missing record still has to be checked, though it probably does. A test should store Energy and Sponsor, cancel both in one call and assert that neither record remains, then cancel only Energy and assert that Sponsor survives.

@@ -50,13 +50,28 @@
 
         public void CancelLocalNotification(NotificationType type, bool save)
         {
-            Debug.Log("Cancelling " + type);
+            CancelLocalNotifications(new NotificationType[] { type }, save);
+        }
+
+        // Cancels several types in one pass, so that the remaining records are rescheduled once
+        // and not once per cancelled type.
+        public void CancelLocalNotifications(NotificationType[] types, bool save)
+        {
+            for (int i = 0; i < types.Length; i++)
+            {
+                Debug.Log("Cancelling " + types[i]);
+            }
 
             // Everything is cancelled here, so the records that remain are rescheduled in the loop
             // below.
             m_Local.CancelAllNotifications();
 
-            GameState.User.Notifications.RemoveNotification(type);
+            // The records hold the platform ids, so they are removed only after the cancel above.
+            for (int i = 0; i < types.Length; i++)
+            {
+                GameState.User.Notifications.RemoveNotification(types[i]);
+            }
+
             GameState.User.Notifications.RemoveExpired();
 
             var all = GameState.User.Notifications.GetNotifications();
